The phone's command reader can only touch the middle of the screen. "tap" always lands at 540 960, "swipe" always starts from around the middle and always moves four steps of 150 pixels, and there is no way to drag a finger from one chosen point to another. Scenes with buttons or items away from the centre, or gestures that need a shorter or longer stroke, cannot be driven from standard input. There is also no way to ask the program which commands it accepts. Tapping at a point, dragging between points, choosing a swipe's length and listing the commands are wanted. Every command that works today must behave exactly as before.

Today `Komut` splits a line on spaces and switches on the first word. "swipe" calls `Kaydir(yonler[p[1]], 150)` and "tap" calls `Kaydir(Vector2.zero, 0)`. `Kaydir` builds its start point as 540 minus twice the step along x and 960 minus twice the step along y, sends a Began touch, then sends four Moved touches, each one step further, but only when `adim > 0`, and finally an Ended touch at the last point. Every touch is one `Engine.Frame` through `Dokun`. So the screen middle is written into `Kaydir` as bare numbers, a tap can only happen there, and a swipe has a fixed length. Any extra words after "tap" or "swipe up" are silently ignored.

The gap is in the input language, not in the engine. `Dokun` already accepts any position. The only thing that pins touches to the centre is how `Kaydir` picks its points. I will pull the stroke itself out into a helper, `Yuru`. It puts a finger down at a point, moves it a given number of times by a fixed (dx, dy), one frame per move, and lifts it where it stopped. `Kaydir` then only works out its start point and its step and hands both over. A new public `Surukle` takes two points and a step count, and divides the distance between them into even steps. The middle of the screen gets a name, `Orta`, so that `Kaydir` and the default tap share it instead of repeating 540 and 960.

I could make `Kaydir` more general with extra parameters, but it is public and callers use it with exactly two arguments, for example `Kaydir(new Vector2(0, 1), 100)`. I want its signature and its output left alone. Keeping `Kaydir` as a thin wrapper over `Yuru` does that. I also keep the arithmetic in components, as the file already does, rather than relying on vector operators.

It matters that `Kaydir` sends exactly the same touches as before, so I check it with numbers. For `Kaydir(new Vector2(0, 1), 100)` the old code starts at (540, 760), moves to 860, 960, 1060 and 1160 on y, and ends at 1160. The new code computes the start as `Orta.y - 1 * 2 * 100` = 760 and the step as dy = 100, with four moves because `adim > 0`. That gives the same five positions and the same six frames. Step accumulation is still a running sum from the start, as in the old loop, so even fractional steps round the same way. For "tap" the old path gives Began and Ended at (540, 960) and nothing in between. The new default tap is `Yuru(Orta, 0, 0, 0)`, which gives the same two frames at the same point. A negative or zero `adim` still means no moves, because the count is `adim > 0 ? 4 : 0`, just as the old loop condition skipped every step.

The new command forms are these. "tap x y" taps at that point. "swipe dir px" swipes with a step of px instead of 150. "drag x1 y1 x2 y2 [n]" drags in n steps, four by default to match a swipe's feel. "help" prints one line per command. "tap" with fewer than two numbers falls back to the middle, just as a bare "tap" does now. Coordinates and distances are parsed with `CultureInfo.InvariantCulture`, so "12.5" means the same on any machine locale. That needs `System.Globalization` among the imports.

For a drag, `Surukle` clamps the step count to at least one. Otherwise "drag … 0" would divide by zero and produce infinite steps, even though no move is ever sent. With one step the finger goes down at the start, jumps once to the end and lifts. When the distance does not divide evenly, the moves are the running sum of the quotient. The last Moved point, and so the lift, can then be off from the requested end by float rounding. For whole-pixel drags whose distance divides by n it lands exactly. For example, "drag 100 200 300 600" gives steps of (50, 100) and points (150, 300), (200, 400), (250, 500), (300, 600).

The help text lives in a static array next to the direction table, so the list and the switch sit in one file and are easy to keep in step. "help" used to print "unknown command: help". That is not the only visible change for an existing input, since a "drag" line used to print "unknown command" too and extra words after "tap" or "swipe" are no longer always ignored, but it is the point of adding it. The "unknown command" message itself stays word for word. The header comment mentions that touches default to the middle and that "help" lists the commands. The comment on `Kaydir` remains true as it stands.

Malformed arguments are out of scope. "drag 1 2" will throw on the missing index, as "frames" without a number already does. I am not changing how errors surface here.

A test should pin down several things. First, "swipe up", "tap" and `Kaydir(new Vector2(0, 1), 100)` still produce the same frame count and positions. Second, "tap 100 200" delivers Began and Ended at (100, 200). Third, "swipe left 50" starts at 640 and ends at 440 on x. Fourth, "drag 0 0 400 0 2" produces Moved points at 200 and 400. Fifth, "help" prints a line for every case of the switch. Existing scenarios that swipe, tap, press keys or click buttons should pass untouched, because none of those paths changes what it sends to `Engine.Frame`.

@@ -1,7 +1,9 @@
 // The phone: loads "menu", then reads touches, keys and button clicks from standard input, one command a line,
-// until its end or Application.Quit.
+// until its end or Application.Quit. Touches land in the middle, 540 960, unless a command gives x y;
+// "help" lists the commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,17 @@
 public static class Program {
 	static readonly Dictionary<string, Vector2> yonler = new Dictionary<string, Vector2> {
 		{ "up", new Vector2(0, 1) }, { "down", new Vector2(0, -1) }, { "left", new Vector2(-1, 0) }, { "right", new Vector2(1, 0) }
+	};
+	static readonly Vector2 Orta = new Vector2(540, 960);
+	static readonly string[] yardim = {
+		"frames n               run n frames",
+		"swipe dir [px]         swipe up, down, left or right, four steps of px pixels (150)",
+		"tap [x y]              tap at x y, or the middle",
+		"drag x1 y1 x2 y2 [n]   drag from x1 y1 to x2 y2 in n steps (4)",
+		"key name               press a key for a frame",
+		"click name             press the button that calls name",
+		"show                   list the scene's active objects",
+		"help                   this list"
 	};
 
 	public static void Main() {
@@ -28,10 +41,13 @@
 				for (int i = int.Parse(p[1]); i > 0; i--) Engine.Frame();
 				break;
 			case "swipe":
-				Kaydir(yonler[p[1]], 150);
+				Kaydir(yonler[p[1]], p.Length > 2 ? float.Parse(p[2], CultureInfo.InvariantCulture) : 150);
 				break;
 			case "tap":
-				Kaydir(Vector2.zero, 0);
+				Yuru(p.Length > 2 ? Nokta(p, 1) : Orta, 0, 0, 0);
+				break;
+			case "drag":
+				Surukle(Nokta(p, 1), Nokta(p, 3), p.Length > 5 ? int.Parse(p[5]) : 4);
 				break;
 			case "key":
 				Engine.Frame(null, Enum.Parse<KeyCode>(p[1], true));
@@ -41,6 +57,9 @@
 				break;
 			case "show":
 				Goster();
+				break;
+			case "help":
+				foreach (string s in yardim) Console.WriteLine(s);
 				break;
 			case "":
 				break;
@@ -52,10 +71,21 @@
 
 	// A finger goes down, moves four steps of adim pixels, a frame each, and lifts.
 	public static void Kaydir(Vector2 yon, float adim) {
-		Vector2 nokta = new Vector2(540 - yon.x * 2 * adim, 960 - yon.y * 2 * adim);
+		Vector2 nokta = new Vector2(Orta.x - yon.x * 2 * adim, Orta.y - yon.y * 2 * adim);
+		Yuru(nokta, yon.x * adim, yon.y * adim, adim > 0 ? 4 : 0);
+	}
+
+	// A finger goes down at bas and moves to son in adimlar even steps, at least one, a frame each, and lifts.
+	public static void Surukle(Vector2 bas, Vector2 son, int adimlar) {
+		adimlar = Math.Max(1, adimlar);
+		Yuru(bas, (son.x - bas.x) / adimlar, (son.y - bas.y) / adimlar, adimlar);
+	}
+
+	// A finger goes down at nokta, moves sayi steps of dx dy, a frame each, and lifts where it stopped.
+	static void Yuru(Vector2 nokta, float dx, float dy, int sayi) {
 		Dokun(TouchPhase.Began, nokta);
-		for (int i = 0; i < 4 && adim > 0; i++) {
-			nokta = new Vector2(nokta.x + yon.x * adim, nokta.y + yon.y * adim);
+		for (int i = 0; i < sayi; i++) {
+			nokta = new Vector2(nokta.x + dx, nokta.y + dy);
 			Dokun(TouchPhase.Moved, nokta);
 		}
 		Dokun(TouchPhase.Ended, nokta);
@@ -88,4 +118,9 @@
 			Console.WriteLine("  " + g.name + " " + g.transform.position + " " + string.Join(" | ", neler));
 		}
 	}
+
+	// The point written in p[i] and p[i + 1].
+	static Vector2 Nokta(string[] p, int i) {
+		return new Vector2(float.Parse(p[i], CultureInfo.InvariantCulture), float.Parse(p[i + 1], CultureInfo.InvariantCulture));
+	}
 }
